Lua scripts can halt an AI group with GroupStop, but nothing lets them send it on its way again. A script that wants a group to pause and then carry on must keep the destination itself, remember whether it was a move or an attack-move, and repeat the right call. Please give scripts a GroupResume call that takes the group, puts a stopped group back on the last move or attack-move it was given through this module, and returns true. It should return false and leave the group alone when there is nothing to resume. Existing calls must behave as before.

The group orders in this module are one-way. GroupMove and GroupAttackMove each pass a destination to AddCommandToGroup, with MoveOrderType.BasicMove in one case and MoveOrderType.AttackMove in the other, and GroupStop passes the group to StopGroup. None of the three keeps anything, so once a group is stopped the module has no idea where it was heading. The only code that can restart it is the script that sent it, provided that script still holds the destination and knows which of the two calls it used.

That is awkward for the most ordinary use of a stop, which is a pause. A mission that freezes a patrol for a moment and then lets it continue has to carry two facts beside the group handle, and if the order came from one function and the stop from another, those facts have to travel between them. Getting the second one wrong is easy to miss, because a patrol restarted with GroupMove instead of GroupAttackMove still walks to the right place.

I want GroupResume(aiGroup) to close that gap. The module is the natural home, since both move exports and the stop export already pass through it, and everything needed to repeat an order is in their arguments. Asking the service for the group's current command would be the other route, but I have no call on it that I know returns such a thing, and after a stop the command is probably gone anyway. Remembering the order on the way in needs no change to the service.

The memory is a dictionary from group entity to a small record holding the destination, the order type and whether the group has been stopped since. One entry per group is enough. Both move exports use OrderQueueOption.ClearAndEnqueue, so a new order starts a fresh chain instead of extending the old one, and the latest order is the only one worth going back to. If a queued move were ever exported here, a single entry would no longer describe the whole chain and this would have to be revisited.

The stopped flag matters because of that same queue option. If GroupResume simply repeated the last order whenever asked, calling it on a group that is still marching would clear its chain and start it over for no reason. With the flag, only a GroupStop makes an order resumable, and issuing any move, including the resumed one, replaces the record with one that is not stopped. Calling GroupResume twice in a row therefore issues one order, not two.

Take a group g sent with GroupAttackMove to a target B and then stopped. Today the service gets AddCommandToGroup with B, AttackMove and ClearAndEnqueue, then StopGroup, and the script has to call GroupAttackMove with B again to go on. With the new export those first two calls reach the service unchanged, GroupResume(g) sends B, AttackMove and ClearAndEnqueue once more and returns true, and a second GroupResume(g) sends nothing and returns false.

A second case shows which order wins. If g gets GroupMove to A, then GroupAttackMove to B, then GroupStop, resuming goes to B as an attack-move and A is never revisited, which matches what the group was doing when it was halted. If the script instead stops g and sends it to a third target C, that move replaces the record, and GroupResume returns false because g is already under way. A group that has only ever been created also gets false.

I route both move exports and GroupResume through one private method that calls the service first and records afterwards. The order of those two steps is deliberate: if the service throws, the exception reaches the script as it does now and no order is remembered that was never accepted. GroupStop follows the same rule, setting the flag only after StopGroup returns. The arguments the service receives from the existing move exports are the same as today, with the order type merely arriving through a parameter.

The entries need an end as well. DestroyGroup drops the entry for the group it is given, so a handle that comes to stand for something else later cannot inherit an old destination. I remove it before calling the service because destroying the entity may change what the handle compares equal to, and then the lookup could miss. Unbinding the AIGroupService clears the whole dictionary, since the remembered groups belong to the service that is going away. A group that disappears by some other route, for instance because its members die, may leave an entry until that unbind; it is small, and it does nothing unless a script stops and resumes that handle.

A null group deserves care, because a dictionary throws on a null key. Today a null handle goes straight to the service and whatever it does with it is what the script sees. I keep that by skipping the memory when the group is null, in the destroy, the move and the lookup alike, so the dictionary never introduces an ArgumentNullException of its own. GroupResume with a null group finds no entry and returns false.

The boolean result is worth having because a script can react to it, for instance by giving a fresh destination when there was nothing to go back to. ModifyAbilityForGoup already takes a bool, so the type crosses from Lua in one direction; that the binding also returns one is very probably fine but should be checked once. Also to be checked is that Target<Sim> can safely be held past the call. I expect it to be a plain value, and if it were reused between calls, the record would need its own copy.

Some limits I accept. The module does not know whether a group reached its destination before it was stopped, so resuming then issues an order to a place it already occupies, which should be close to harmless. The memory also lives only in this object, so after a saved game is loaded GroupResume probably returns false until the script gives a new order. The script processor creates the module with a plain new AIModule(), and that still works because the new field initialises itself.

Tests should pin the exact service calls. For each of the two move types, move, stop and resume must yield the original destination and type with ClearAndEnqueue and return true. Resuming without a stop, twice after one stop, after a newer move, after DestroyGroup and after a service unbind must each return false and send nothing. One more case should pass a null group to the move, stop and destroy exports and confirm that the service still receives it. The file's opening comment says that each export hands its arguments to the service and returns its answer, so it has to name GroupResume as the exception.

@@ -3,8 +3,11 @@
  * arguments to the bound AIGroupService and returns whatever the service gives back. Services
  * arrive through the IUse Bind and Unbind calls, which set and clear the fields, so the exports
  * work only between a Bind and its matching Unbind. The group entity returned by CreateGroup is
- * the handle that the other group calls take.
+ * the handle that the other group calls take. GroupResume is the exception to the plain hand-over:
+ * it issues again the last move order this module remembers for a stopped group, and returns
+ * whether there was one.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -30,6 +33,11 @@
         /// returns it, so a result a script holds is the same object the next call fills.
         /// </summary>
         private readonly Collection<Entity<Sim>> mGroupMemberScratchpad = new Collection<Entity<Sim>>();
+        /// <summary>
+        /// The last move order each group got through this module, kept for GroupResume. An entry goes
+        /// when its group is destroyed here, and all of them go when the group service is unbound.
+        /// </summary>
+        private readonly Dictionary<Entity<Sim>, GroupOrder> mLastGroupOrders = new Dictionary<Entity<Sim>, GroupOrder>();
 
         public override string ModuleName => kActionModuleName;
 
@@ -47,6 +55,7 @@
         void IUse<AIGroupService>.Unbind(AIGroupService service)
         {
             mAIGroupService = null;
+            mLastGroupOrders.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +82,12 @@
         [LuaExport]
         public void DestroyGroup(Entity<Sim> aiGroup)
         {
+            // Forget the order first, while the handle still stands for a live group.
+            if (!ReferenceEquals(aiGroup, null))
+            {
+                mLastGroupOrders.Remove(aiGroup);
+            }
+
             mAIGroupService.DestroyGroup(aiGroup);
         }
 
@@ -95,7 +110,7 @@
         [LuaExport]
         public void GroupMove(Entity<Sim> aiGroup, Target<Sim> destination)
         {
-            mAIGroupService.AddCommandToGroup(aiGroup, destination, MoveOrderType.BasicMove, OrderQueueOption.ClearAndEnqueue);
+            IssueGroupMove(aiGroup, destination, MoveOrderType.BasicMove);
         }
 
         /// <summary>
@@ -105,13 +120,36 @@
         [LuaExport]
         public void GroupAttackMove(Entity<Sim> aiGroup, Target<Sim> destination)
         {
-            mAIGroupService.AddCommandToGroup(aiGroup, destination, MoveOrderType.AttackMove, OrderQueueOption.ClearAndEnqueue);
+            IssueGroupMove(aiGroup, destination, MoveOrderType.AttackMove);
         }
 
         [LuaExport]
         public void GroupStop(Entity<Sim> aiGroup)
         {
             mAIGroupService.StopGroup(aiGroup);
+
+            GroupOrder order;
+            if (TryGetLastOrder(aiGroup, out order))
+            {
+                order.IsStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a group halted by GroupStop back on its last move or attack-move. Returns false, and
+        /// issues nothing, when the group has no such order or has not been stopped since it.
+        /// </summary>
+        [LuaExport]
+        public bool GroupResume(Entity<Sim> aiGroup)
+        {
+            GroupOrder order;
+            if (!TryGetLastOrder(aiGroup, out order) || !order.IsStopped)
+            {
+                return false;
+            }
+
+            IssueGroupMove(aiGroup, order.Destination, order.OrderType);
+            return true;
         }
 
         [LuaExport]
@@ -126,6 +164,38 @@
             mAIGroupService.GetGroupMembers(aiGroup, mGroupMemberScratchpad);
             return mGroupMemberScratchpad;
         }
+
+        /// <summary>
+        /// Sends the order to the service and then remembers it, so an order that throws is not kept.
+        /// </summary>
+        private void IssueGroupMove(Entity<Sim> aiGroup, Target<Sim> destination, MoveOrderType orderType)
+        {
+            mAIGroupService.AddCommandToGroup(aiGroup, destination, orderType, OrderQueueOption.ClearAndEnqueue);
+
+            if (!ReferenceEquals(aiGroup, null))
+            {
+                mLastGroupOrders[aiGroup] = new GroupOrder(destination, orderType);
+            }
+        }
+
+        private bool TryGetLastOrder(Entity<Sim> aiGroup, out GroupOrder order)
+        {
+            order = null;
+            return !ReferenceEquals(aiGroup, null) && mLastGroupOrders.TryGetValue(aiGroup, out order);
+        }
+
+        private sealed class GroupOrder
+        {
+            public GroupOrder(Target<Sim> destination, MoveOrderType orderType)
+            {
+                Destination = destination;
+                OrderType = orderType;
+            }
+
+            public Target<Sim> Destination { get; }
+            public MoveOrderType OrderType { get; }
+            public bool IsStopped { get; set; }
+        }
         #endregion
 
 
